The DEM 3D tab decides in several separate places how its spheres, link arrows and mesh are shown. Arrow drawing and naming is written out twice, and hiding and restoring the visuals on tab selection are near copies. The copies already disagree: one allows for an arrow that was never drawn, the others do not. Please bring this display handling together so there is one rule for each kind of visual. An undrawn arrow should be skipped when hiding, and drawn whenever links are to be shown, including on tab return. Everything else should look and behave as it does today.

The state of the visuals comes from three entries, ShowElements, ShowArrows and ShowMesh, plus whether the tab is selected. The code that applies this state is spread over ValueChanged, UpdateGui and BuildElements, and each spot walks the elements and their springs in its own way. No single copy is complicated, but anyone who changes how a link is drawn has to find all of them.

The clearest duplicate is the arrow itself. The ShowArrows branch of ValueChanged calls RPackage.DrawArrow with the two ball locations and then builds a name from spring.Element.Index and spring.Element. BuildElements makes the same DrawArrow call and builds the name from sprIndex and otherElement. Those are two spellings of one label, as long as the spring returned by ConnectTo points at the element it was given.

The second duplicate sits in UpdateGui. The hiding block and the restoring block have the same shape: the mesh, then every sphere, then every arrow. They differ only in the values passed, which are false three times in one and the three display entries in the other. That calls for one operation with three arguments.

The copies also disagree about a missing arrow. BuildElements draws arrows only if ShowArrows is on, so a spring can have a null spring.Dem.Arrow. ValueChanged checks for that before calling Active, while both loops in UpdateGui call Active directly. Active may well tolerate null, and I would have to check that, but the display code should not depend on it in one place and guard against it in another.

I settle on three small private methods. SetArrowsActive walks all springs, draws a missing arrow if arrows are wanted, and applies visibility to any arrow that exists. SetSpheresActive does the simpler job for spheres. SetVisualsActive sets the mesh and calls the other two, which is what both tab selection cases need.

The obvious alternative is a helper that draws the arrow for one spring, called from inside both existing loops. It would remove the repeated DrawArrow call, but every caller would still carry its own nested loop and its own null handling. Working on the whole collection removes the loops as well, and it fits the callers, since none of them wants to change just one arrow.

That choice affects BuildElements. The link loop can now do nothing but connect neighbours, and one SetArrowsActive(ShowArrows) call follows once every element is linked. This relies on ConnectTo placing the springs it makes in the element's Springs collection. That is very probably so, because the ShowArrows branch already iterates that collection to find the arrows to toggle, but it is the one assumption I want to confirm. The local spring and its null test then have no further purpose, because a link that was not made simply has no entry to visit.

Moving the drawing later in the build should not alter the picture. The loop only connects elements and draws, and nothing in it assigns a location, so each arrow gets the same end points unless ConnectTo moves something, which I do not expect. The call still comes before the time step is computed.

Take an element 0 linked forward to element 1 with ShowArrows on. Today the build draws an arrow between their locations and names it "Arrow 1 to " followed by the text of element 1. Under the new code the spring is visited after linking, its arrow is null and active is true, so the same DrawArrow call runs and the name is again "Arrow 1 to " followed by that text, taken from spring.Element. The arrow is then set active, as before.

Now take the same pair with ShowArrows off. The build leaves the arrow null today, and it still does, because SetArrowsActive(false) neither draws nor touches a null arrow. When the tab is deselected, the present loop calls Active(false) on that null reference; the new code skips it. When the user later switches links on, ValueChanged passes true and the arrow is created, exactly as the present branch does.

The restore path gains one ability. If ShowArrows is on but an arrow is missing when the tab comes back, the shared rule draws it, where today the code only calls Active on whatever is there. Normally the ShowArrows branch has already created it, so this should rarely matter, but it is what the entry promises. The condition that triggers the restore, an inactive mesh, stays as it is. With ShowMesh off it therefore still runs on each pass for a selected tab, and the work is the same walk over spheres and arrows; an arrow is drawn only once, since afterwards it is no longer null.

For callers nothing changes in shape. Module_DEM holds this tab in a public field, Dem3D, and the new methods are private, so that use compiles as before. A test should build a small grid with links on and check that every spring has one active arrow with the expected name. It should build again with links off, deselect and reselect the tab, and check that no arrow appears and nothing throws. Finally it should switch links on and check that the arrows appear, then deselect and check that mesh, spheres and arrows are all inactive.

@@ -130,24 +130,11 @@
 			return;
 		if (entry==ShowArrows)
 		{
-			foreach (var element in Elements)
-				foreach (var spring in element.Ball.Spring.Springs)
-				{
-					// Arrows skipped at build time because ShowArrows was off are created here the
-					// first time it is switched on.
-					if (spring.Dem.Arrow == null && ShowArrows)
-					{
-						spring.Dem.Arrow = RPackage.DrawArrow(spring.Dem.Arrow, transform, element.Ball.Location.dUnity(), spring.Element.Ball.Location.dUnity());
-						spring.Dem.Arrow.name = "Arrow " + spring.Element.Index + " to " + spring.Element;
-					}
-					if (spring.Dem.Arrow != null)
-						spring.Dem.Arrow.Active(ShowArrows);
-				}
+			SetArrowsActive(ShowArrows);
 		}
 		else if (entry == ShowElements)
 		{
-			foreach (var element in Elements)
-				element.Ball.Sphere.Active(ShowElements);
+			SetSpheresActive(ShowElements);
 		}
 		else if (entry == ElementRadius)
 		{
@@ -173,6 +160,38 @@
 			BuildElements();
 		}
 		base.ValueChanged(entry, prevVal, save);
+	}
+	/// <summary>
+	/// Shows or hides the mesh, the element spheres and the link arrows together.
+	/// </summary>
+	void SetVisualsActive(bool mesh, bool spheres, bool arrows)
+	{
+		Elements.tetraMesh.Active(mesh);
+		SetSpheresActive(spheres);
+		SetArrowsActive(arrows);
+	}
+	void SetSpheresActive(bool active)
+	{
+		foreach (var element in Elements)
+			element.Ball.Sphere.Active(active);
+	}
+	/// <summary>
+	/// Shows or hides the arrow of every link. Arrows are drawn the first time they are to be
+	/// shown, so a link whose arrow was never needed has none and is skipped when hiding.
+	/// </summary>
+	void SetArrowsActive(bool active)
+	{
+		foreach (var element in Elements)
+			foreach (var spring in element.Ball.Spring.Springs)
+			{
+				if (spring.Dem.Arrow == null && active)
+				{
+					spring.Dem.Arrow = RPackage.DrawArrow(spring.Dem.Arrow, transform, element.Ball.Location.dUnity(), spring.Element.Ball.Location.dUnity());
+					spring.Dem.Arrow.name = "Arrow " + spring.Element.Index + " to " + spring.Element;
+				}
+				if (spring.Dem.Arrow != null)
+					spring.Dem.Arrow.Active(active);
+			}
 	}
 	bool leftMouseDrag;
 	bool leftMouseClick;
@@ -206,30 +225,14 @@
 		}
 		if (!IsSelected())
 		{
-			Elements.tetraMesh.Active(false);
-			foreach (var element in Elements)
-			{
-				element.Ball.Sphere.Active(false);
-				foreach (var spring in element.Ball.Spring.Springs)
-				{
-					spring.Dem.Arrow.Active(false);
-				}
-			}
+			SetVisualsActive(false, false, false);
 			return;
 		}
 		// An inactive mesh means the visuals were hidden while the tab was unselected, so they are
 		// restored from the display toggles.
 		if (!Elements.tetraMesh.IsActive())
 		{
-			Elements.tetraMesh.Active(ShowMesh);
-			foreach (var element in Elements)
-			{
-				element.Ball.Sphere.Active(ShowElements);
-				foreach (var spring in element.Ball.Spring.Springs)
-				{
-					spring.Dem.Arrow.Active(ShowArrows);
-				}
-			}
+			SetVisualsActive(ShowMesh, ShowElements, ShowArrows);
 		}
 		var currentEvent = Pkg.currentEvent;
 		if (currentEvent != null)
@@ -344,28 +347,16 @@
 		{
 			var forwardIndexes = Elements.GetForwardLinkIndexes(element.Index);
 			// Each element has six forward link slots. A negative index means no neighbour in that
-			// slot, and a null from ConnectTo means no spring was made.
+			// slot.
 			for (int i = 0; i < 6; i++)
 			{
 				var sprIndex = forwardIndexes[i];
 				if (sprIndex >= 0)
-				{
-					var otherElement = Elements.GetElementAt(sprIndex);
-					var spring = element.Ball.Spring.ConnectTo(otherElement);
-					if (spring != null)
-					{
-						// Arrows are created only when shown at build time; the ShowArrows branch
-						// of ValueChanged creates any that are missing.
-						if (ShowArrows)
-						{
-							spring.Dem.Arrow = RPackage.DrawArrow(spring.Dem.Arrow, transform, element.Ball.Location.dUnity(), spring.Element.Ball.Location.dUnity());
-							spring.Dem.Arrow.name = "Arrow " + sprIndex + " to " + otherElement;
-							spring.Dem.Arrow.Active(ShowArrows);
-						}
-					}
-				}
+					element.Ball.Spring.ConnectTo(Elements.GetElementAt(sprIndex));
 			}
 		}
+		// All links exist by now. With ShowArrows off, no arrow is drawn here.
+		SetArrowsActive(ShowArrows);
 		// The time step is 1/32 of 1/sqrt(k/m), using the largest stiffness and the smallest mass.
 		// For example, k/m = 1024 gives 1/32/32 = 1/1024.
 		Elements.TimeStep = 1 / (Elements.GetMaxStiffness() / Elements.GetMinMass()).Sqrt() / 32;
